Bar charts give callers no say in how many decimals their values show. Integer data always gets none and everything else gets two on the value axis, while the formatted maximum uses its own fixed format. Charts of large amounts carry meaningless decimals, and charts of small rates lose the digits that matter.

Let callers that supply chart options also state the number of decimals for one chart, from 0 to 20, applied to the axis and to the int, decimal or double maximum alike. Reject numbers outside that range. Charts that state nothing must come out exactly as today.

The number of decimals on a bar chart is decided in one line today: `precision` is 0 when `IsInteger(data)` holds and 2 otherwise. None of the `Build` overloads takes anything that could influence it. A caller who knows that the amounts are whole thousands, or that the rates need four places, has no way to say so short of changing the type of the data.

The maximum value is a second, separate decision. `GetMaxValueString` formats an int maximum with "n0" and a decimal or double maximum with "n", which takes its decimals from the current culture. So the axis precision and the text in `MaxValue` come from two unrelated rules that merely tend to agree. A setting that reached only `precision` would leave `MaxValue` describing a differently formatted number, so the chosen count has to reach both.

Take a decimal series whose largest value is 1250000, in a culture that writes thousands with a comma and uses two decimals. At present `precision` is 2 and `MaxValue` is "1,250,000.00". With zero decimals requested, `precision` becomes 0 and `MaxValue` becomes "1,250,000". In the other direction, a largest value of 0.0375 gives "0.04" today, which is hardly the value at all; with four decimals requested it gives "0.0375" and a `precision` of 4.

I considered where the setting should live. A property on the builder looks short, but `ChartDataBuilder.Bar()` hands out one cached `BarChartDataBuilder` to everybody, so a value set for one chart would leak into the next. `BarChartOptions` would be a natural home too, but it is a type of its own outside this class, and the need can be met without touching it. An argument on the call keeps the choice tied to one chart and leaves the shared instance without state.

I make that argument a nullable int called `fractionDigits`, on additional overloads beside the three that accept options. Null means that the data decides, so the existing overloads can simply pass null and there is one body for each shape of input. I prefer additional overloads to an optional parameter on the existing methods, because code already compiled against the current signatures keeps finding them. The two `Build` overloads that take no options stay as they are; a caller who wants to control decimals passes options as well, `BarChartOptions.Default` if nothing else is special.

Overload resolution deserves a look, since there are already several `Build` methods. The new five-argument forms take a `string[]` second and an int? last, whereas the existing five-argument form takes a `string` second and a `BarChartOptions` last. That last type is a struct, so a literal null cannot bind to it and the internal calls are unambiguous. The single-series form still needs its cast, because `new[] { data }` would otherwise fit the `object[]` overload as well, and the comment explaining this moves along with the cast.

The range needs a guard. A negative count would produce a format string such as "n-1", which is no valid standard format and is read as a custom one, so `MaxValue` would come out as the literal text "n-1" instead of a number. At the upper end, the number probably ends up in a browser number-formatting call inside the chart script, and older browsers accept at most 20 fraction digits there. I therefore reject anything below 0 or above 20 with an `ArgumentOutOfRangeException` naming `fractionDigits`. The check sits in the overload that does the work, so every route passes through it, and null skips it.

In `GetMaxValueString` I build the format once, as "n" followed by the requested count, or null when nothing is requested. Each typed branch then falls back to the format it has now: "n0" for int, "n" for decimal and double. An int maximum of 1234 with two decimals requested becomes "1,234.00" in the same culture, matching an axis that shows two decimals.

Some behaviour stays deliberately. The branch is still chosen by the first value of the first series, so when that value is an int only ints across the series compete for the maximum, even if decimals are requested. Values of any other type still return the text of the first value as it is, without applying the count, because that branch does not compute a maximum. The summary comment should say so, as a caller with long or float data might otherwise expect formatting. Whether `precision` is the only number the axis ticks use still has to be checked when trying this on a real chart.

Tests should pin the two examples above under a fixed culture, plus the int case with two decimals. They should check that leaving the count out, or passing null, yields the same `MaxValue` and script as the current overloads for int and decimal data. The bounds need 0 and 20 accepted, and -1 and 21 rejected. One case through the overload with a legend should confirm that the count is passed along there too.

@@ -12,6 +12,9 @@
 {
     public class BarChartDataBuilder : ChartDataBuilder
     {
+        // Older browsers reject more than 20 fraction digits when formatting numbers.
+        private const int MaxFractionDigits = 20;
+
         public BarChartDataBuilder()
         {
             ScriptTemplate = Resources.BarChartJsTemplate;
@@ -30,13 +33,22 @@
         }
 
         public ChartData Build(string name, string valueLabel, IEnumerable<ChartLegendData> legend, IEnumerable<IEnumerable> data, BarChartOptions options)
+        {
+            return Build(name, valueLabel, legend, data, options, null);
+        }
+
+        /// <summary>
+        /// Draws the chart with a custom legend and the given number of decimals (0 to 20); null
+        /// lets the data decide.
+        /// </summary>
+        public ChartData Build(string name, string valueLabel, IEnumerable<ChartLegendData> legend, IEnumerable<IEnumerable> data, BarChartOptions options, int? fractionDigits)
         {
             // options is a struct parameter, so setting the axis label changes only this copy and
             // never the caller's value.
             options.YAxis.Label = valueLabel;
             // An empty label array makes the core overload treat the legend as custom and take
             // category labels from the first series.
-            ChartData chartData = Build(name, Array.Empty<string>(), data, options);
+            ChartData chartData = Build(name, Array.Empty<string>(), data, options, fractionDigits);
             chartData.LegendPosition = ChartData.Position.Bottom;
             chartData.Legend = new List<ChartLegendData>(legend);
             chartData.IsCustomLegend = true;
@@ -45,14 +57,37 @@
 
         public ChartData Build(string name, string[] labels, object[] data, BarChartOptions options)
         {
+            return Build(name, labels, data, options, null);
+        }
+
+        /// <summary>
+        /// Draws a single series with the given number of decimals (0 to 20); null lets the data
+        /// decide.
+        /// </summary>
+        public ChartData Build(string name, string[] labels, object[] data, BarChartOptions options, int? fractionDigits)
+        {
             // new[] { data } is an object[][], which is also an object[], so the cast is what
             // selects the sequence overload.
-            return Build(name, labels, (IEnumerable<IEnumerable>)new[] { data }, options);
+            return Build(name, labels, (IEnumerable<IEnumerable>)new[] { data }, options, fractionDigits);
         }
 
         public ChartData Build(string name, string[] labels, IEnumerable<IEnumerable> data, BarChartOptions options)
         {
-            int precision = IsInteger(data) ? 0 : 2;
+            return Build(name, labels, data, options, null);
+        }
+
+        /// <summary>
+        /// Draws the chart with the given number of decimals (0 to 20) on the axes and in the
+        /// maximum value; null lets the data decide.
+        /// </summary>
+        public ChartData Build(string name, string[] labels, IEnumerable<IEnumerable> data, BarChartOptions options, int? fractionDigits)
+        {
+            if (fractionDigits is < 0 or > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits, $"The number of decimals must be between 0 and {MaxFractionDigits}.");
+            }
+
+            int precision = fractionDigits ?? (IsInteger(data) ? 0 : 2);
 
             // CanvasId keeps only ASCII letters and digits, e.g. "Sales by Month" becomes
             // "SalesbyMonthId"; IsCustomLegend is true only for a non-null, empty labels array.
@@ -62,7 +97,7 @@
                 Name = name,
                 CanvasId = Regex.Replace(name, "[^A-Za-z0-9]+", "") + "Id",
                 IsCustomLegend = labels is { Length: 0 },
-                MaxValue = GetMaxValueString(data) ?? string.Empty,
+                MaxValue = GetMaxValueString(data, fractionDigits) ?? string.Empty,
                 IsGridCustomColors = options.IsGridCustomColors
             };
 
@@ -95,21 +130,24 @@
         /// The runtime type of the first value in the first series picks the branch: int, decimal
         /// and double take the maximum of that type across every series, formatted for the current
         /// culture; any other type returns the first value's text rather than a maximum, and an
-        /// empty first series gives null.
-        /// </summary>
-        private static string GetMaxValueString(IEnumerable<IEnumerable> data)
+        /// empty first series gives null. A given fractionDigits sets the decimals of the int,
+        /// decimal and double maximum; the text of any other type is left as it is.
+        /// </summary>
+        private static string GetMaxValueString(IEnumerable<IEnumerable> data, int? fractionDigits)
         {
             IEnumerable<object> dataList = (data.FirstOrDefault() ?? Enumerable.Empty<object>()).OfType<object>();
             object firstObject = dataList.FirstOrDefault();
+            // Null when no number of decimals is given, so each type falls back to its own format.
+            string format = fractionDigits.HasValue ? $"n{fractionDigits}" : null;
 
             switch (firstObject)
             {
                 case int _:
-                    return data.SelectMany(d => d.OfType<int>()).Max().ToString("n0");
+                    return data.SelectMany(d => d.OfType<int>()).Max().ToString(format ?? "n0");
                 case decimal _:
-                    return data.SelectMany(d => d.OfType<decimal>()).Max().ToString("n");
+                    return data.SelectMany(d => d.OfType<decimal>()).Max().ToString(format ?? "n");
                 case double _:
-                    return data.SelectMany(d => d.OfType<double>()).Max().ToString("n");
+                    return data.SelectMany(d => d.OfType<double>()).Max().ToString(format ?? "n");
                 default:
                     return dataList.FirstOrDefault()?.ToString();
             }
